When the controller refuses a new pressure switch category, the selection list ends up wrong. The user gets the failure dialog, but the row that was checked before is unchecked as well, so the list shows no category at all although the controller presumably still uses the old one. A choice that matches no row also clears the list.

The checked row and its highlight should always show the category the controller last reported or accepted, including while the failure dialog is open. Successful selections, the dialog and its texts stay as they are.

SelectSwitchType does two jobs in a single pass over SwitchInfoList. When it meets the row whose Tag equals the command parameter, it sends the category to the controller; for every other row it sets IsChecked to false and puts back the theme's normal text color. The second job never looks at the outcome of the first. That is the whole cause: the old selection is cleared because the user asked for something else, not because the controller agreed to it.

Take a controller that reports ElectronicPnp, so the row with Tag "2" is checked. The user picks "3" and SetPressureSwitchCategory returns false. Today the loop unchecks "1", unchecks "2" and gives it the normal color, then reaches "3", gets false and shows the dialog. Row "3" is left as it was, which is unchecked. After the dialog closes no row is checked, and the user can no longer read from this list which category is in force.

The order of the rows adds a second oddity. Start from ElectronicNpn with "3" checked, and let a request for "2" fail. The dialog is modal and opens in the middle of the loop, so row "3" is still checked behind it. Only when the user dismisses the dialog does the loop move on and clear row "3". The same failure therefore looks different depending on whether the old row sits above or below the new one, and both end with an empty selection.

The smallest repair would be to move the unchecking into the success branch. That cures the plain case, but it leaves the rows as the only record of what the controller holds. If the view binds IsChecked in both directions, which I still have to check in the markup, the clicked row may already be checked when the command runs. A failure would then leave two rows checked. I want a record that does not depend on what a click did to a row.

So I keep the last confirmed category in a field of the view model, _ConfirmedCategory. It is written in exactly two situations: when GetSwitchInfoList reads PressureSwitchCategory from the live data, and when SetPressureSwitchCategory returns true. The rows become a picture of that field. ShowConfirmedCategory walks the list, sets IsChecked by comparing each row's category with the field, and picks the text color from the result.

Another option is to call ControllerAPI.GetLiveData again after a failure and use whatever it says. I decide against it for two reasons. A refused request may well come from a communication problem, and that is a poor moment to depend on another read. Live data may also lag behind a request that has just succeeded, so using it on both paths could briefly show the old category. The remembered value needs no further call and is already known when the answer arrives.

With the field in place, SelectSwitchType reads as a sequence. It finds the row for the Tag, maps the Tag to a SwitchCategory, makes the single call, records the category if the call succeeded, refreshes the rows, and only then shows the dialog if it failed. Refreshing before the dialog matters because ShowDialog blocks: the list behind it is already right while the user reads the message, and the position of the rows no longer plays a part.

Going back to the first example, the field holds ElectronicPnp and the request for "3" returns false, so the field is untouched. ShowConfirmedCategory leaves "1" and "3" unchecked with the normal color and "2" checked with "#0053DE", and the dialog opens over that. If the same request returns true, the field becomes ElectronicNpn, "3" is checked and highlighted, and the other two are cleared. That is the same final state the present loop produces on success.

The mapping from Tag to category is needed in two places now, for the request and for the comparison, so it moves into GetCategory. The rule is the one already there: "3" gives ElectronicNpn, "2" gives ElectronicPnp and anything else gives MechanicalSwitch. That last fallback is harmless, because the method is only ever handed the Tag of a row in the list, never the raw command parameter. An unknown parameter cannot turn into a request for MechanicalSwitch.

A parameter that matches no row, null included, deserves a decision of its own. Today nothing is sent and yet every row is unchecked, which is the same false picture as after a refused call. Under the new code nothing is sent either, and the rows are redrawn from the confirmed category, so the selection survives. FirstOrDefault with string.Equals handles null without throwing, just as the present comparison does.

GetSwitchInfoList currently works out the checked state and the color inline for each of the three rows. If that stayed, there would be two versions of the rule for what a selected row looks like, free to drift apart. I drop those two properties from the initializers and call ShowConfirmedCategory once the three rows are in the list. For ElectronicPnp at start-up this gives what the initializers give now: row "2" checked in "#0053DE", the others unchecked in "#F7F7F7" for the dark theme or "#111111" otherwise.

If the live data ever carries a category that is none of the three, no row matches and none is checked, exactly as the three separate comparisons behave now. I leave that alone, since an empty selection is honest there. Callers notice nothing in the class's surface: the window creates the view model with the parameterless constructor, and the command, the list and the row properties keep their names and types.

One limit remains in the binding. SetProperty raises no notification when the value does not change, so if the view toggles a row locally without writing back to IsChecked, resetting the row to false tells the view nothing. The present code has the same limit for the clicked row after a failure, so this is no step backwards, but it is the one thing to confirm by hand in the window with a request that fails.

A test should pin the failure case in both directions: from "2" to "3" and from "3" to "2", the original row is still checked and highlighted, both while the dialog is up and after it closes. It should also cover a successful change that is followed by a refused one, where the row from the successful change must stay checked rather than the one from start-up. An unknown Tag should send nothing and leave the selection in place. The calls to ServiceAPI and the dialog are made directly, so these checks probably need a controller stand-in or a manual run.

@@ -2,9 +2,10 @@
  * Shows the three pressure switch categories as a checkable list and sends the user's choice to
  * the controller. The constructor builds the list from the category in the current live data, then
  * assigns RefreshTheme to the base RefreshThemeAction. SelectSwitchTypeCommand receives a row Tag,
- * maps it to a SwitchCategory and calls ServiceAPI.SetPressureSwitchCategory. It marks the
- * matching row checked only on success. The Tag string is the key shared by the rows, the command
- * parameter and the category mapping.
+ * maps it to a SwitchCategory and calls ServiceAPI.SetPressureSwitchCategory. The checked row
+ * always shows the category the controller last reported or accepted, so a failed call leaves the
+ * selection where it was. The Tag string is the key shared by the rows, the command parameter and
+ * the category mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
 
         #region Object
 
+        /// <summary>
+        /// The category the controller last reported or accepted. It changes only when the live data
+        /// is read or a set call succeeds, and it decides which row is checked.
+        /// </summary>
+        private SwitchCategory _ConfirmedCategory;
+
         private ObservableCollection<SwitchInfo> _SwitchInfoList = new ObservableCollection<SwitchInfo>();
         public ObservableCollection<SwitchInfo> SwitchInfoList
         {
@@ -128,43 +135,60 @@
 
 
         /// <summary>
-        /// Walks every row. The row whose Tag equals type is sent to the controller. All other rows
-        /// are unchecked and given the theme's normal text color whatever that call returns. If no
-        /// Tag matches, nothing is sent and every row ends up unchecked.
+        /// Sends the category of the row whose Tag equals type to the controller. The selection
+        /// moves to that row only if the call succeeds; otherwise the confirmed row stays checked.
+        /// If no Tag matches, nothing is sent and the selection stays as well.
         /// </summary>
         private void SelectSwitchType(string type)
         {
+            var selected = SwitchInfoList.FirstOrDefault(item => string.Equals(type, item.Tag));
+            if (selected == null)
+            {
+                ShowConfirmedCategory();
+                return;
+            }
+
+            SwitchCategory category = GetCategory(selected.Tag);
+            bool optResult = ServiceAPI.SetPressureSwitchCategory(category);
+            if (optResult)
+                _ConfirmedCategory = category;
+
+            // The dialog below is modal, so the rows are brought up to date before it opens.
+            ShowConfirmedCategory();
+
+            // On failure a modal dialog titled LAN_Tip reports it.
+            if (!optResult)
+            {
+                var currentLanResource = LanguageHelper.LanguageResource;
+                var settingFail = new InformationDialog(
+                    currentLanResource["LAN_Tip"],
+                    CombineMultiLanguage(new List<string>() { currentLanResource["LAN_Setting"], currentLanResource["LAN_Failed"] }),
+                    false);
+                settingFail.ShowDialog();
+            }
+        }
+              
+        /// <summary>
+        /// Maps a row Tag to its category: "3" gives ElectronicNpn, "2" gives ElectronicPnp, and any
+        /// other Tag, here "1", gives MechanicalSwitch.
+        /// </summary>
+        private static SwitchCategory GetCategory(string tag)
+        {
+            return string.Equals("3", tag) ? SwitchCategory.ElectronicNpn : string.Equals("2", tag) ? SwitchCategory.ElectronicPnp : SwitchCategory.MechanicalSwitch;
+        }
+
+        /// <summary>
+        /// Checks and highlights the row of the confirmed category. All other rows are unchecked
+        /// and given the theme's normal text color.
+        /// </summary>
+        private void ShowConfirmedCategory()
+        {
+            string normalColor = UserConfig.Instance.Theme == Common.Enum.ThemeType.Dark ? "#F7F7F7" : "#111111";
             foreach (var item in SwitchInfoList)
             {
-                if (string.Equals(type,item.Tag))
-                {
-                    // Mapping: "3" gives ElectronicNpn, "2" gives ElectronicPnp, and any other
-                    // matching Tag, here "1", gives MechanicalSwitch.
-                    SwitchCategory category =string.Equals("3",item.Tag)? SwitchCategory.ElectronicNpn: string.Equals("2", item.Tag) ? SwitchCategory.ElectronicPnp : SwitchCategory.MechanicalSwitch;
-                    bool optResult = ServiceAPI.SetPressureSwitchCategory(category);
-                    // On failure the matching row keeps its previous state and a modal dialog
-                    // titled LAN_Tip reports it.
-                    if (!optResult)
-                    {
-                        var currentLanResource = LanguageHelper.LanguageResource;
-                        var settingFail = new InformationDialog(
-                       currentLanResource["LAN_Tip"],
-                        CombineMultiLanguage(new List<string>() { currentLanResource["LAN_Setting"], currentLanResource["LAN_Failed"] }),
-                        false);
-                        settingFail.ShowDialog();
-                    }
-                    else
-                    {
-                        item.IsChecked = true;
-                        item.SwitchTextColor = "#0053DE";
-                    }
-              
-                }
-                else
-                {
-                    item.IsChecked = false;
-                    item.SwitchTextColor = UserConfig.Instance.Theme == Common.Enum.ThemeType.Dark ? "#F7F7F7" : "#111111";
-                }
+                bool isConfirmed = GetCategory(item.Tag) == _ConfirmedCategory;
+                item.IsChecked = isConfirmed;
+                item.SwitchTextColor = isConfirmed ? "#0053DE" : normalColor;
             }
         }
 
@@ -177,14 +201,12 @@
         private void GetSwitchInfoList()
         {
             var currentLanResource = LanguageHelper.LanguageResource;
-            SwitchCategory category = ControllerAPI.GetLiveData().PressureSwitchCategory;
+            _ConfirmedCategory = ControllerAPI.GetLiveData().PressureSwitchCategory;
             SwitchInfoList.Clear();
             SwitchInfoList.Add(new SwitchInfo()
             {
                 Tag = "1",
                 SwitchText = currentLanResource["LAN_MechanicalSwitch"],
-                SwitchTextColor = category == SwitchCategory.MechanicalSwitch ? "#0053DE" : UserConfig.Instance.Theme == Common.Enum.ThemeType.Dark ? "#F7F7F7" : "#111111",
-                IsChecked = category == SwitchCategory.MechanicalSwitch ,
                 SwitchImageSource = "mechanicalSwitch_MeasureSetting_DrawingImage",
                 StrCornerRadius = "8,8,0,0",
                 IsShowSplitLine = true
@@ -193,8 +215,6 @@
             {
                 Tag = "2",
                 SwitchText = currentLanResource["LAN_ElectronicSwitchPNP"],
-                SwitchTextColor = category == SwitchCategory.ElectronicPnp ? "#0053DE" : UserConfig.Instance.Theme == Common.Enum.ThemeType.Dark ? "#F7F7F7" : "#111111",
-                IsChecked = category == SwitchCategory.ElectronicPnp,
                 SwitchImageSource = "electronicSwitchPNP_MeasureSetting_DrawingImage",
                 StrCornerRadius = "0,0,0,0",
                 IsShowSplitLine = true
@@ -203,12 +223,12 @@
             {
                 Tag = "3",
                 SwitchText = currentLanResource["LAN_ElectronicSwitchNPN"],
-                SwitchTextColor = category == SwitchCategory.ElectronicNpn ? "#0053DE" : UserConfig.Instance.Theme == Common.Enum.ThemeType.Dark ? "#F7F7F7" : "#111111",
-                IsChecked = category == SwitchCategory.ElectronicNpn,
                 SwitchImageSource = "electronicSwitchNPN_MeasureSetting_DrawingImage",
                 StrCornerRadius = "0,0,8,8",
                 IsShowSplitLine = false
             });
+            // Sets the checked state and the text color of the rows added above.
+            ShowConfirmedCategory();
         }
 
         /// <summary>
